The object properties popup can be dragged by its title bar, but that placement is lost as soon as the popup closes: the next time it opens it is back at the mouse pointer. Someone who moves it aside to keep a diagram visible has to move it again for every object they inspect. Please add an opt-in setting on the view that makes a dragged popup reopen where the user left it. It should be off by default, apply only when the popup was really moved, and go back to opening at the pointer once switched off.

When the popup closes, `OnPopupClosed` clears both offsets on `rootPopup` and sets its `Placement` to `PlacementMode.MousePoint`. This happens on every close, whether or not the user has dragged the popup, and the comment there says it is deliberate: a dragged popup opens at the pointer next time. That suits a quick hover-style inspector. It is a nuisance for someone going through many objects with the popup parked to one side, because the placement they chose lasts for one opening only.

The position is already held by the popup itself, in its offsets and placement mode, so the simplest way to keep it is not to wipe it. I considered copying the offsets into fields at close and writing them back at open, but that makes a second copy of state the popup already has, and it adds an ordering question about whether the values are applied before the popup is first laid out. Skipping the reset avoids both. The width and height are still cleared on every close, because the next object may need a different size, and a kept position says nothing about size.

The setting is a dependency property, `KeepDraggedPosition`, registered next to `IsOpen` in the same style, so it can be set from XAML, bound, or assigned in code. It defaults to false, and with false the close path performs the same clears and the same placement assignment as now. I am not putting it on the view's interface, since that is a wider contract than this need calls for. Code that only holds the interface would have to reach the dependency property through the object itself.

The setting alone is not enough to decide. If I skipped the reset whenever it is on, a popup nobody has moved would also keep whatever placement it had, and a bare click on the title bar could pin it, since the press probably switches the popup to absolute placement. So `OnMouseMove` records a real move in `hasDraggedPosition`, and only when `diff.Length` is greater than zero. WPF can raise a mouse move with no change in position, for instance around mouse capture, and that should not count as a drag.

Take a popup that a drag leaves at offsets (400, 250). Under the present lines, closing clears both offsets to their default of 0 and restores `MousePoint`, so it reopens at the pointer. With the setting on and a non-zero `diff` seen, the close leaves (400, 250) and the placement alone, so it reopens at that spot. If the title bar is pressed and released with a `diff` of (0, 0), the flag stays false, and the close resets as it does today.

Switching the setting off needs its own handling. Without it, a position kept from an earlier close would survive one more opening, because the reset runs only on close. The change callback therefore resets straight away when the popup is closed and a dragged position is held. If the popup is open, the callback does nothing, as moving it under the user's hand would be jarring, and the coming close resets it anyway. The flag test also protects the callback if the property is set early in construction, before there is a popup to reset.

Both paths need the same clears, so they move into `ResetPopupPosition`, which also drops the flag. One caveat concerns bindings: if the setting is bound, any code that clears the view's bindings returns it to false and so gives up the kept position. Whether that matters depends on how the view is cleaned up between objects, which still has to be checked; a directly assigned value is not affected.

A test should pin four cases: setting off, drag, close, and expect `MousePoint` with cleared offsets; setting on, drag, close, and expect the offsets unchanged; setting on with a press but no movement, and expect a reset; and setting on, drag, close, then switched off, with the reset expected before the next opening. Width and height should be cleared in all of them.

@@ -44,6 +44,7 @@
         private Point oldMousePosition;
         private bool mouseDown;
         private bool isDragInProgress;
+        private bool hasDraggedPosition;
 
         public event EventHandler Opened;
         public event EventHandler Closed;
@@ -147,6 +148,17 @@
         {
             get { return (bool)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a popup that was dragged reopens where it was left. When false it reopens at the pointer.
+        /// </summary>
+        public static readonly DependencyProperty KeepDraggedPositionProperty = DependencyProperty.Register("KeepDraggedPosition", typeof(bool), typeof(ObjectPropertiesView), new PropertyMetadata(false, OnKeepDraggedPositionChanged));
+
+        public bool KeepDraggedPosition
+        {
+            get { return (bool)GetValue(KeepDraggedPositionProperty); }
+            set { SetValue(KeepDraggedPositionProperty, value); }
         }
 
         double IObjectPropertiesView.ActualWidth
@@ -212,12 +224,10 @@
             rootPopup.ClearValue(WidthProperty);
             rootPopup.ClearValue(HeightProperty);
 
-            rootPopup.ClearValue(VerticalOffsetProperty);
-            rootPopup.ClearValue(HorizontalOffsetProperty);
-
-            // Closing restores MousePoint placement and clears the offsets, so a popup that was
-            // dragged opens at the pointer next time and does not stay where it was left.
-            rootPopup.Placement = PlacementMode.MousePoint;
+            // The popup opens at the pointer next time, unless it was dragged and the dragged
+            // position is to be kept.
+            if (!KeepDraggedPosition || !hasDraggedPosition)
+                ResetPopupPosition();
 
             // Focus in the enclosing scope is cleared so keyboard focus does not stay on an
             // element inside the closed popup.
@@ -375,6 +385,29 @@
             // null at the moment IsOpen turns true.
             if ((bool)e.NewValue && _this.rootPopup == null)
                 _this.CreateRootPopup();
+        }
+
+        /// <summary>
+        /// Called when [keep dragged position changed].
+        /// </summary>
+        private static void OnKeepDraggedPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (ObjectPropertiesView)d;
+            // A position kept from an earlier close is dropped at once. An open popup is left
+            // where it is and is reset when it closes.
+            if (!(bool)e.NewValue && _this.hasDraggedPosition && !_this.IsOpen)
+                _this.ResetPopupPosition();
+        }
+
+        /// <summary>
+        /// Clears the popup offsets and restores the placement at the mouse pointer.
+        /// </summary>
+        private void ResetPopupPosition()
+        {
+            rootPopup.ClearValue(VerticalOffsetProperty);
+            rootPopup.ClearValue(HorizontalOffsetProperty);
+            rootPopup.Placement = PlacementMode.MousePoint;
+            hasDraggedPosition = false;
         }
 
         /// <summary>
@@ -434,6 +467,10 @@
             // each time. Moving from (500,300) to (510,296) adds (10,-4) before DPI scaling.
             Vector diff = newMousePosition - oldMousePosition;
             oldMousePosition = newMousePosition;
+            // A press on the title bar without any movement does not count as a drag.
+            if (diff.Length > 0)
+                hasDraggedPosition = true;
+
             // The difference is scaled the same way as the absolute point in
             // OnTitleBarMouseLeftButtonDown, so the offsets stay in device-independent units.
             Point mousePoint = DpiUtilities.GetDpiPoint(this, new Point(diff.X, diff.Y));
